In Dns, BeginGetHostByName, BeginResolve, BeginGetHostAddresses, the string overload of BeginGetHostEntry, and GetHostName each carry their own full copy of the code that turns a native failure into a SocketException or WebException. The five copies are identical, so any correction to the translation has to be made five times, and a missed one would make these members report the same failure differently. These five members should share one definition of that translation. Callers must notice nothing: same exception types, error codes, messages, statuses and inner exceptions, with unrecognised exceptions still rethrown untouched.

Each of these five members does one line of real work: it invokes a cached member of ReflectionCache and returns the result. Everything else in the body is the catch block. That block takes the exact type of the exception, compares it with cached type 8 and cached type 26, builds the corresponding library exception, attaches the native one as the inner exception and throws. Anything else goes to a bare throw.

Comparing the five blocks statement by statement, I find no difference between them. The indices are the same, the casts are the same, the constructor arguments are the same, and so is the order. Only the first copy carries comments explaining why the type match is exact and why the status is unboxed directly. Someone reading GetHostName gets the same dense code without that explanation, and has to compare it with BeginGetHostByName to be sure that nothing is special about it.

The cause is simply that the rule has no home of its own. What a native failure becomes is one decision, but it is written out wherever a catch needs it. If the unboxing of the status ever had to change, or a further native type had to be recognised, the same correction would be needed in five places, and nothing would flag a copy that was overlooked. That is the weakness I want to remove, without altering what the rule says.

My approach is a private static method in Dns, TranslateNativeException, which takes the caught exception and returns the library exception to raise, or null when the type is neither of the two it knows. Each of the five catch blocks then asks for a translation, throws it if there is one, and otherwise falls to its own bare throw. The explanatory comments move along with the code they explain, so they stand once beside the only definition.

I considered letting the shared method do the throwing. That would make each catch two lines shorter or so, but the stack trace of the SocketException or WebException would then begin inside the shared method rather than in the member the caller invoked. Today the throw statement sits in the member itself. Returning the exception keeps it there, so the trace of a failed BeginResolve still starts in BeginResolve. I note this in the summary of the method, because it is the sort of thing a later tidy-up could undo.

The bare throw has a stronger reason to stay where it is. It is only legal directly inside a catch block, and it is what preserves the original trace of an exception that is not translated. If the shared method handed back the original exception for the unrecognised case and the caller threw that variable, the trace would restart at the new throw. Returning null keeps the two outcomes apart, and the caller can rethrow properly.

A larger step would be to route the invocation itself through a wrapper that accepts a delegate, so that the try and catch also exist only once. I do not like it here. The five calls differ in their arguments, one takes none and returns a string, and each call would need a closure and a generic return type to save a few plain lines. The part that is likely to drift is the translation, and the short catch that remains is easy to check at a glance.

Take a native exception whose exact type is cached type 8 and whose cached method 216 yields 11001, raised from BeginGetHostByName. Under the present lines, sockErr becomes 11001, a SocketException is constructed from it, SetInnerException receives the native exception, and the result is thrown. Under the new lines the same three steps run in TranslateNativeException, the result comes back non-null, and BeginGetHostByName throws it. The caller catches a SocketException built from 11001 either way.

Now take an ArgumentNullException from GetHostName, or any other type that is not one of the two cached ones. At present both comparisons fail and the final else rethrows it. With the change both comparisons fail, the shared method returns null, the null test is false and the bare throw runs. The caller receives the very same object with its trace preserved. A subclass of cached type 8 takes this route as well, before and after, since the match is on exact type and I leave that as it is.

For cached type 26, the order of the work matters slightly, because methods 595 and 596 are both invoked on the exception before the WebException is constructed. I keep that order, along with the copied message, the null passed as inner exception and the later SetInnerException call. If one of those reflective calls should itself fail, its exception escapes from the catch block now and would still escape afterwards, merely with one more frame in its trace. I see no reason to treat that case differently.

Inside the shared method each recognised branch ends in a return, so the else keywords carry no meaning and I write two plain if statements followed by the null return. The comment on the exact match says that a subclass falls through to the final branch; there is no such branch any more, so it has to speak of the null result instead. The remark about the bare throw stays in the catch of BeginGetHostByName, since that is where the statement remains.

One comment further away also needs care. The summary of SetInnerException says that it is called by every translating catch block. For these five members the call would now come from the shared method, so the wording should speak of the translating code in general. Its actual point, that the method must run before the throw, still holds: the shared method sets the inner exception before returning, and the throw only happens after that. The method itself needs no change.

I limit this to the five members that call a cached member directly and catch Exception. Other members of the library probably translate failures too, and where they go through reflection they would have to unwrap an inner exception first, which is a different catch shape and deserves a separate look. The new method is private to Dns, so it adds nothing to what callers can use, and the signatures of the five members are untouched. Code such as Dns.BeginGetHostEntry("localhost", null, null) and Dns.GetHostName() compiles and behaves as it does today.

The successful path is already exercised by tests that resolve localhost and read the host name. What a test should pin down here is the failing path: an exception of cached type 8 gives a SocketException with the same error code, one of cached type 26 gives a WebException with the same message and status, and an unrelated exception arrives as the identical instance. Where inner exceptions are supported, the native exception should also be reachable through InnerException. Asserting this for each of the five members would guard against one of them losing its catch, while the rule itself needs checking only once.

@@ -35,37 +35,47 @@
 				return ReflectionCache.DnsBeginGetHostByName.Invoke(hostName, requestCallback, stateObject);
 			}
 			catch(Exception ex) {
-				Type exType = ex.GetType();
-				// The match is on exact type, so an instance of a subclass of the cached type
-				// falls through to the final branch.
-				if(exType == ReflectionCache.Types[8]) {
-					// Cached method 216 is invoked on the exception itself, and its result must
-					// unbox to int; that value becomes the SocketException error code.
-					int sockErr = (int)ReflectionCache.Methods[216].Invoke(ex, null);
-					SocketException sockEx = new SocketException(sockErr);
-					// Keeps the native exception reachable through InnerException; when
-					// ExceptionExtensions reports no support, this call does nothing and the
-					// translated exception has no inner exception.
-					sockEx.SetInnerException(ex);
-					throw sockEx;
-				}
-				else if(exType == ReflectionCache.Types[26]) {
-					// The wrapper stores whatever cached method 595 returns for this exception,
-					// and the status from method 596 is unboxed straight to WebExceptionStatus
-					// rather than converted with Enum.ToObject.
-					WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(ex, null) };
-					WebExceptionStatus status = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(ex, null);
-					// Copies the native message and passes null as the inner exception, which
-					// SetInnerException then sets to the original.
-					WebException webEx = new WebException(ex.Message, null, status, response);
-					webEx.SetInnerException(ex);
-					throw webEx;
-				}
-				else {
-					// A bare throw rethrows the original exception with its stack trace intact.
-					throw;
-				}
-			}
+				Exception translated = TranslateNativeException(ex);
+				if(translated != null) {
+					throw translated;
+				}
+				// A bare throw rethrows the original exception with its stack trace intact.
+				throw;
+			}
+		}
+		/// <summary>
+		/// Builds the library exception for a native one, or returns null when its type is neither
+		/// cached type 8 nor cached type 26. The result is returned rather than thrown, so that its
+		/// stack trace starts in the calling member.
+		/// </summary>
+		private static Exception TranslateNativeException(Exception ex) {
+			Type exType = ex.GetType();
+			// The match is on exact type, so an instance of a subclass of the cached type
+			// falls through to the null result.
+			if(exType == ReflectionCache.Types[8]) {
+				// Cached method 216 is invoked on the exception itself, and its result must
+				// unbox to int; that value becomes the SocketException error code.
+				int sockErr = (int)ReflectionCache.Methods[216].Invoke(ex, null);
+				SocketException sockEx = new SocketException(sockErr);
+				// Keeps the native exception reachable through InnerException; when
+				// ExceptionExtensions reports no support, this call does nothing and the
+				// translated exception has no inner exception.
+				sockEx.SetInnerException(ex);
+				return sockEx;
+			}
+			if(exType == ReflectionCache.Types[26]) {
+				// The wrapper stores whatever cached method 595 returns for this exception,
+				// and the status from method 596 is unboxed straight to WebExceptionStatus
+				// rather than converted with Enum.ToObject.
+				WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(ex, null) };
+				WebExceptionStatus status = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(ex, null);
+				// Copies the native message and passes null as the inner exception, which
+				// SetInnerException then sets to the original.
+				WebException webEx = new WebException(ex.Message, null, status, response);
+				webEx.SetInnerException(ex);
+				return webEx;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Same forwarding and translation as BeginGetHostByName, through the cached
@@ -76,23 +86,11 @@
 				return ReflectionCache.DnsBeginResolve.Invoke(hostName, requestCallback, stateObject);
 			}
 			catch(Exception ex) {
-				Type exType = ex.GetType();
-				if(exType == ReflectionCache.Types[8]) {
-					int sockErr = (int)ReflectionCache.Methods[216].Invoke(ex, null);
-					SocketException sockEx = new SocketException(sockErr);
-					sockEx.SetInnerException(ex);
-					throw sockEx;
-				}
-				else if(exType == ReflectionCache.Types[26]) {
-					WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(ex, null) };
-					WebExceptionStatus status = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(ex, null);
-					WebException webEx = new WebException(ex.Message, null, status, response);
-					webEx.SetInnerException(ex);
-					throw webEx;
-				}
-				else {
-					throw;
-				}
+				Exception translated = TranslateNativeException(ex);
+				if(translated != null) {
+					throw translated;
+				}
+				throw;
 			}
 		}
 		/// <summary>
@@ -104,23 +102,11 @@
 				return ReflectionCache.DnsBeginGetHostAddresses.Invoke(hostNameOrAddress, requestCallback, stateObject);
 			}
 			catch(Exception ex) {
-				Type exType = ex.GetType();
-				if(exType == ReflectionCache.Types[8]) {
-					int sockErr = (int)ReflectionCache.Methods[216].Invoke(ex, null);
-					SocketException sockEx = new SocketException(sockErr);
-					sockEx.SetInnerException(ex);
-					throw sockEx;
-				}
-				else if(exType == ReflectionCache.Types[26]) {
-					WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(ex, null) };
-					WebExceptionStatus status = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(ex, null);
-					WebException webEx = new WebException(ex.Message, null, status, response);
-					webEx.SetInnerException(ex);
-					throw webEx;
-				}
-				else {
-					throw;
-				}
+				Exception translated = TranslateNativeException(ex);
+				if(translated != null) {
+					throw translated;
+				}
+				throw;
 			}
 		}
 		/// <summary>
@@ -132,23 +118,11 @@
 				return ReflectionCache.DnsBeginGetHostEntry.Invoke(hostNameOrAddress, requestCallback, stateObject);
 			}
 			catch(Exception ex) {
-				Type exType = ex.GetType();
-				if(exType == ReflectionCache.Types[8]) {
-					int sockErr = (int)ReflectionCache.Methods[216].Invoke(ex, null);
-					SocketException sockEx = new SocketException(sockErr);
-					sockEx.SetInnerException(ex);
-					throw sockEx;
-				}
-				else if(exType == ReflectionCache.Types[26]) {
-					WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(ex, null) };
-					WebExceptionStatus status = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(ex, null);
-					WebException webEx = new WebException(ex.Message, null, status, response);
-					webEx.SetInnerException(ex);
-					throw webEx;
-				}
-				else {
-					throw;
-				}
+				Exception translated = TranslateNativeException(ex);
+				if(translated != null) {
+					throw translated;
+				}
+				throw;
 			}
 		}
 		/// <summary>
@@ -547,23 +521,11 @@
 
 			}
 			catch(Exception ex) {
-				Type exType = ex.GetType();
-				if(exType == ReflectionCache.Types[8]) {
-					int sockErr = (int)ReflectionCache.Methods[216].Invoke(ex, null);
-					SocketException sockEx = new SocketException(sockErr);
-					sockEx.SetInnerException(ex);
-					throw sockEx;
-				}
-				else if(exType == ReflectionCache.Types[26]) {
-					WebResponse response = new WebResponse() { wrappedResponse = ReflectionCache.Methods[595].Invoke(ex, null) };
-					WebExceptionStatus status = (WebExceptionStatus)ReflectionCache.Methods[596].Invoke(ex, null);
-					WebException webEx = new WebException(ex.Message, null, status, response);
-					webEx.SetInnerException(ex);
-					throw webEx;
-				}
-				else {
-					throw;
-				}
+				Exception translated = TranslateNativeException(ex);
+				if(translated != null) {
+					throw translated;
+				}
+				throw;
 			}
 		}
 		/// <summary>
@@ -843,7 +805,7 @@
 		}
 
 		/// <summary>
-		/// Called by every translating catch block above on the exception about to be thrown, so it
+		/// Called by the translating code above on the exception about to be thrown, so it
 		/// must run before the throw.
 		/// </summary>
 		public static void SetInnerException(this Exception arg, Exception innerException) {
